Failure messages from MinValueValidator always show the lower bound in its type's general text form. A minimum date therefore drags a midnight time along, and a minimum amount has no grouping or fixed decimals. The only way around this is to supply a whole message template, which gives up the built-in wording. Let callers say in code how the bound and the validated value are written in messages, with or without their own template. A format the bound's type rejects should fail when the validator is created. Comparison results, existing constructors and messages without a format must stay as they are.

GetMessage passes four arguments to string.Format: the tag, rangeChecker.LowerBound, rangeChecker.LowerBoundType and the target. The bound and the target go in as raw objects, so a plain {1} placeholder renders the bound with its general format in the current culture. The comment above the method says the default templates use only {0} and {1}, so every built-in message shows the bound that way. For a count or an age this is fine. For dates and money it reads badly, and those are natural types for a minimum.

A caller can work around this today, because a custom template may carry its own specifier, such as {1:yyyy-MM-dd}. That means writing the entire message by hand, including the distinction between an inclusive and an exclusive bound and the negated wording, which the header comment describes as part of the defaults. Losing all of that just to drop a time of day is a poor trade. What is missing is a way to control how values are written, separate from control over the sentence.

I considered splicing the format into the default templates as a specifier on {1}. It would leave GetMessage alone, but a format string containing braces would then be parsed as part of the composite template and could break it. It would also do nothing for callers who have their own template and only want consistent value text. Formatting the arguments before they reach string.Format avoids both problems: the format is only ever seen by the value's own IFormattable implementation, and {1} and {3} come out the same way in any template that uses them.

The setting belongs in the constructor, next to the other options, and is stored in a readonly field. I want two new overloads: one taking the negation flag and the format, for people who keep the default wording, and one that also takes a template. The existing four-argument constructor then chains to the longest one with a null format, so the base call is made in a single place with the same arguments as before: a null upper bound, RangeBoundaryType.Ignore, the template and the negation flag. Neither new signature collides with an old one, since the two four-argument forms have string and bool in opposite positions and a null literal cannot bind to bool.

Take a lower bound of new DateTime(2010, 1, 1). Under the present lines, {1} in a zh-CN culture typically becomes 2010/1/1 0:00:00. With the format yyyy-MM-dd, the helper calls ToString on the date through IFormattable and {1} becomes 2010-01-01, while the words around it are untouched. Similarly a decimal bound of 1234.5 gives 1234.5 today in an en-US culture, and with N2 it gives 1,234.50. In both cases the comparison still works on the original bound, because only the text handed to string.Format changes.

When no format is given, or it is empty, the helper returns the value itself and not its string. That matters: an existing template such as {1:N0} keeps working only because string.Format still receives the number. Once a format is set, {1} and {3} arrive as strings, and a specifier inside the template on those positions has no further effect. That is a reasonable rule, as two formats for one value cannot both win, but it deserves a sentence in the comment above GetMessage. Alignment in a placeholder still applies to strings.

A null target or a value that does not implement IFormattable, such as a string, also passes through unchanged, so the new option never makes those cases fail. I pass a null provider to ToString, which leaves the value on the current culture, matching what string.Format does without a provider. The bound type in {2} stays as it is, because a date or number format makes no sense for it.

An unsuitable format is the unpleasant case. Asking a double for the D format throws a FormatException, and if that happened only in GetMessage, it would surface the first time a user entered a value that is too small, replacing a validation message with an exception. So the longest constructor formats the bound once and discards the result. The validated value is probably of the same type as the bound, since most CompareTo implementations demand it, so checking the bound should cover it too. A null bound skips this check naturally. Rounding remains the caller's choice: with F2, a value of 9.999 against a minimum of 10 would show both as 10.00 in a template that prints both.

MinValueAttribute builds the validator from its bound, bound type and Negated flag, so it keeps reaching the validator without a format and its messages do not change. Offering the option on the attribute would be a sensible follow-up, but it is a separate decision about that attribute's surface and the validator has to support it first.

Tests should pin the culture and check {1} for the date and decimal examples, both with and without a format. One should use a custom template that prints {3}, and one should confirm that {1:N0} still applies when no format is set. A null target and a string bound with a format should give the same message as without it. Finally, a double bound with D should throw FormatException from the constructor, and a value equal to an inclusive bound should pass whatever format is chosen.

@@ -3,7 +3,8 @@
  * RangeValidator, so only the lower bound is checked. The constructors fill in defaults, in order:
  * an inclusive bound, not negated, and a null message template. The default messages say "must be
  * greater than", adding "or equal" for an inclusive bound, or "cannot be greater than" when
- * negated.
+ * negated. An optional value format, absent by default, sets how the bound and the validated value
+ * are written in messages, for example a date without its time. It never affects the comparison.
  */
 using System;
 using Galbenia;
@@ -15,6 +16,11 @@
     /// </summary>
     public class MinValueValidator : RangeValidator
     {
+        /// <summary>
+        /// 消息中最小值和被验证值的显示格式，为空时按原样显示
+        /// </summary>
+        private readonly string valueFormat;
+
         /// <summary>
         /// 初始化类型为<see cref="MinValueValidator"/>的新实例
         /// </summary>
@@ -43,6 +49,17 @@
         { }
 
         /// <summary>
+        /// 初始化类型为<see cref="MinValueValidator"/>的新实例，使用默认的消息模板
+        /// </summary>
+        /// <param name="lowerBound">用于验证的最小值</param>
+        /// <param name="lowerBoundType"><paramref name="lowerBound"/>是否是验证的一部分</param>
+        /// <param name="negated">是否取反</param>
+        /// <param name="valueFormat">消息中值的显示格式，例如"yyyy-MM-dd"(可以为<see langword="null"/>)</param>
+        public MinValueValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, bool negated, string valueFormat)
+            : this(lowerBound, lowerBoundType, null, negated, valueFormat)
+        { }
+
+        /// <summary>
         /// 初始化类型为<see cref="MinValueValidator"/>
         /// </summary>
         /// <param name="lowerBound">用于验证的最小值</param>
@@ -50,17 +67,58 @@
         /// <param name="messageTemplate">如果验证错误时，使用的模板</param>
         /// <param name="negated">为<see langword="true"/>时 验证结果取反</param>
         public MinValueValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, string messageTemplate, bool negated)
+            : this(lowerBound, lowerBoundType, messageTemplate, negated, null)
+        { }
+
+        /// <summary>
+        /// 初始化类型为<see cref="MinValueValidator"/>的新实例
+        /// </summary>
+        /// <param name="lowerBound">用于验证的最小值</param>
+        /// <param name="lowerBoundType"><paramref name="lowerBound"/>是否是验证的一部分</param>
+        /// <param name="messageTemplate">如果验证错误时，使用的模板</param>
+        /// <param name="negated">为<see langword="true"/>时 验证结果取反</param>
+        /// <param name="valueFormat">消息中值的显示格式，例如"yyyy-MM-dd"(可以为<see langword="null"/>)</param>
+        /// <exception cref="FormatException"><paramref name="lowerBound"/>的类型不支持该格式</exception>
+        public MinValueValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, string messageTemplate, bool negated, string valueFormat)
             : base(lowerBound, lowerBoundType, null, RangeBoundaryType.Ignore, messageTemplate, negated)
-        { }
+        {
+            this.valueFormat = valueFormat;
+
+            // Format the bound once, so that an unsuitable format fails here and not while the
+            // message of a failed validation is being built.
+            ApplyValueFormat(lowerBound);
+        }
 
         /// <summary>
         /// Format arguments are {0} the text from GetTag(key), {1} the lower bound, {2} the bound
         /// type and {3} the validated value. The default templates use only {0} and {1}.
+        /// With a value format set, {1} and {3} are already formatted text, so a format specifier
+        /// on them in the template has no effect.
         /// </summary>
         protected override string GetMessage(object target, string key)
         {
             string s = GetTag(key);
-            return string.Format(MessageTemplate, s, rangeChecker.LowerBound, rangeChecker.LowerBoundType, target);
+            return string.Format(
+                MessageTemplate,
+                s,
+                ApplyValueFormat(rangeChecker.LowerBound),
+                rangeChecker.LowerBoundType,
+                ApplyValueFormat(target));
+        }
+
+        /// <summary>
+        /// Returns the text of a value in the value format and the current culture. Without a
+        /// format, or for null and values that take no format, the value itself is returned.
+        /// </summary>
+        private object ApplyValueFormat(object value)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                return value;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value : formattable.ToString(valueFormat, null);
         }
 
         private string GetLowerBoundTypeString()
